Each of the three visibility lists on a download package carries a note saying that visibleToAll must be set to '0' when the list is used. The class does nothing to keep the two together. A caller who adds users or groups but forgets the flag ends up with a package that is still visible to everyone, and the restriction silently does nothing. Callers need a single call per user, external group or user group that grants visibility to that entry and turns off visibleToAll at the same time. The existing setters should keep working exactly as they do now.

Today visibleToUsers, visibleToExternalGroups and visibleToGroups are plain list properties. Their setters store the reference and do nothing else. visibleToAll starts at true through its field initializer. The Text comment on each list says to set visibleToAll='0' alongside it. The doc comment on visibleToGroups says outright that setting the list does not change visibleToAll, and the header admits that the class does not enforce the pairing. So the only way to restrict a package is two separate steps, and the easier step alone leaves the package open.

The direct fix would be to make the list setters clear visibleToAll. I rule that out. XmlSerializer and protobuf-net both go through these setters while reading, and XmlSerializer may also fill a list through the getter. Changing setter behaviour could rewrite visibleToAll during deserialization, depending on the order in which attributes and elements are applied. It would also change what current callers get from a plain assignment. The stored data and its meaning must stay exactly as they are.

Instead I add three public methods, one per list: AddVisibleToUser, AddVisibleToExternalGroup and AddVisibleToGroup. Each takes a single entity of the matching DorreTo type. Each appends it and sets visibleToAll to false through the property, so visibleToAllFieldSpecified becomes true as it would for any explicit assignment. Because these are methods rather than properties, neither serializer sees them, and the XML and protobuf shape of App_DownloadPackageDescription is untouched.

The three methods share one private generic helper, AppendVisibilityEntry<T>, constrained to class. It does three things:
- rejects a null entry with ArgumentNullException named after the caller's parameter,
- creates a new List<T> when the current field is null, otherwise reuses the existing list,
- adds the entry, clears visibleToAll and returns the list for the caller to store back into its field.

The null check matters here. Each list serializes flat, one element per entry, so a null element has no sensible encoding, and a helper whose only job is to add an entry should not add nothing.

One edge case follows from the existing comment on the list fields. Each setter keeps the caller's list reference rather than a copy. If a caller assigned a list through visibleToUsers and then calls AddVisibleToUser, the helper appends to that same list, and the change shows through the caller's variable too. That is consistent with how the class already shares list references, so I keep it and say so in the doc comments instead of copying.

Example one: a new package. visibleToAll reads true, visibleToAllFieldSpecified is false and visibleToUsers is null. Today, assigning visibleToUsers a one-element list leaves visibleToAll at true, so the user restriction has no effect. With the new call, AddVisibleToUser(u) leaves visibleToUsers holding a fresh list with one element, u. visibleToAll reads false and its specified flag is true.

Example two: a caller has already assigned visibleToGroups a list of two groups and set visibleToAll to false by hand. AddVisibleToGroup(g) then gives the same list reference with three entries, and visibleToAll stays false.

Calling the setter with null, or assigning lists directly, behaves exactly as before. The methods never set visibleToAll back to true. Granting one more entry should not reopen a package, and making a package public again is a separate decision that the caller can make through the existing property.

The comments need mending so they stay true. The header currently says the class does not enforce the pairing. It should say that the setters still do not, while the new helpers do. The visibleToGroups doc comment keeps its statement about the setter and gains a pointer to the helper.

A test should pin down four things:
- On a fresh package, each helper creates its list with exactly one entry and flips visibleToAll to false.
- A second call appends to the same list instance.
- A list assigned beforehand through the setter is appended to rather than replaced.
- A null argument throws ArgumentNullException and leaves both the list and visibleToAll unchanged.

The last point holds because the check runs before anything is touched. A round trip through XmlSerializer after using a helper should produce the same XML as setting the list and visibleToAll='0' by hand.

@@ -6,7 +6,8 @@
  * lists are child elements with plain setters and no flag, so they stay null until assigned.
  * Visibility combines visibleToAll, which starts true, with the user, external group and user
  * group lists. The attribute text on each list asks for visibleToAll to be set to '0' when it is
- * used, but the class does not enforce that pairing.
+ * used. The list setters do not enforce that pairing; the AddVisibleTo* methods append one entry
+ * and clear visibleToAll together.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +204,15 @@
         }
 
         /// <summary>
+        /// Grants visibility to one user and sets visibleToAll to false, as the visibleToUsers text
+        /// asks. The list is created on first use; an existing list is appended to in place.
+        /// </summary>
+        public void AddVisibleToUser(DorreTo.UserEntity user)
+        {
+            this.visibleToUsersField = this.AppendVisibilityEntry(this.visibleToUsersField, user, "user");
+        }
+
+        /// <summary>
         /// External groups follow the same flat layout, each entry as a separate
         /// visibleToExternalGroups element.
         /// </summary>
@@ -217,6 +227,15 @@
             {
                 this.visibleToExternalGroupsField = value;
             }
+        }
+
+        /// <summary>
+        /// Grants visibility to one external group and sets visibleToAll to false. The list is
+        /// created on first use; an existing list is appended to in place.
+        /// </summary>
+        public void AddVisibleToExternalGroup(DorreTo.ExternalGroupEntity externalGroup)
+        {
+            this.visibleToExternalGroupsField = this.AppendVisibilityEntry(this.visibleToExternalGroupsField, externalGroup, "externalGroup");
         }
 
         /// <summary>
@@ -285,7 +304,7 @@
 
         /// <summary>
         /// User groups also serialize flat, one visibleToGroups element per entry, and setting this
-        /// list does not change visibleToAll.
+        /// list does not change visibleToAll; AddVisibleToGroup appends an entry and clears it.
         /// </summary>
         [ProtoMember(11833025L), Text(comment="userGroupName should be userGroupName='CommCell Group' , set visibleToAll='0'"), List("DorreTo.UserGroupEntity"), LocaleMsg(messageId=36307361L), XmlElement("visibleToGroups", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public List<DorreTo.UserGroupEntity> visibleToGroups
@@ -300,6 +319,35 @@
             }
         }
 
+        /// <summary>
+        /// Grants visibility to one user group and sets visibleToAll to false. The list is created
+        /// on first use; an existing list is appended to in place.
+        /// </summary>
+        public void AddVisibleToGroup(DorreTo.UserGroupEntity userGroup)
+        {
+            this.visibleToGroupsField = this.AppendVisibilityEntry(this.visibleToGroupsField, userGroup, "userGroup");
+        }
+
+        /// <summary>
+        /// Shared by the AddVisibleTo* methods: rejects a null entry, creates the list when it is
+        /// null, appends the entry and sets visibleToAll to false through its setter so the
+        /// specified flag is set as well. visibleToAll is never set back to true here.
+        /// </summary>
+        private List<T> AppendVisibilityEntry<T>(List<T> list, T entry, string paramName) where T : class
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(entry);
+            this.visibleToAll = false;
+            return list;
+        }
+
         [ProtoMember(14214393L), LocaleMsg(messageId=36310560L), XmlAttribute]
         public bool remoteFileSecure
         {
